The profile store can hand out its profiles only as one enumeration. A caller who wants a single profile by name has to deserialize the others on the way, and one damaged file can throw before the wanted profile is reached. Let callers read one stored profile by its name, and get null when none is stored under it. Enumerating and removing profiles should behave as they do now.

The enumeration opens each profile file in turn and yields what `Deserialize<NetworkProfile>` returns. A caller who needs one profile must therefore walk the sequence and compare names until it turns up. That costs a deserialization for every profile passed on the way. It also ties the wanted profile to the health of the others, because, as the comment above the `yield return` says, a file that fails to deserialize throws partway through the enumeration.

The store already has what a direct lookup needs. `Remove` turns a profile name into a file name with `Path.Combine(profilesFolder, $"{profileName}.profile")` and checks it with `FileExists`. I add a public `GetProfile` that does the same and then opens and deserializes only that file. I move the file name expression into a small private helper, `GetProfileFile`, so that reading and removing cannot drift apart. The alternative is to filter the enumeration by `ProfileName` inside the store, but that would keep both the extra work and the exposure to other damaged files. Making the enumeration skip bad files is not right either, since it would silently change what present callers get.

Suppose the folder holds a damaged `Line1.profile` and a sound `Line2.profile`, and a caller wants "Line2". Today, if `Line1.profile` comes up first, the enumeration throws and the caller never sees "Line2". With `GetProfile("Line2")`, only `Line2.profile` is opened and its profile is returned. For "Line3", which has no file, enumerating today throws on reaching the damaged `Line1.profile`, while `GetProfile("Line3")` returns null. I choose null over an exception because `Remove` also treats a name with no stored file as an ordinary case.

If the requested file itself is damaged, the exception from the serializer should still reach the caller. Returning null there would make a broken profile look like one that was never saved. The lookup goes by file name and not by the `ProfileName` inside the file, so a file that someone renamed by hand is found under its new name, which is also how `Remove` finds it. `GetProfile` is not an iterator, so the file is read at the call and the stream is disposed before the method returns. `Remove` receives the same path from the helper as it builds today.

The method is available on the class itself. Callers that hold the store through an interface will probably need the method declared there as well, and that is a separate step that still has to be checked. Tests should use a fake file system and pin down three things: an existing name opens exactly one file and returns its profile, a missing name returns null without calling `OpenRead`, and a serializer failure on the requested file propagates. One more test should confirm that `Remove` still deletes the same path for a given name.

@@ -82,6 +82,28 @@
         }
 
         /// <summary>
+        /// Returns the Network Profile stored under the given name.
+        /// </summary>
+        /// <param name="profileName">
+        /// Name of the profile to be read.
+        /// </param>
+        /// <returns>
+        /// The stored Network Profile, or null if no profile is stored under that name.
+        /// </returns>
+        public NetworkProfile GetProfile(string profileName)
+        {
+            // Only the named file is opened, so a damaged file of another profile has no effect here.
+            string filename = GetProfileFile(profileName);
+            if (!this.fileSystem.FileExists(filename))
+                return null;
+
+            using (var stream = this.fileSystem.OpenRead(filename))
+            {
+                return this.serializer.Deserialize<NetworkProfile>(stream);
+            }
+        }
+
+        /// <summary>
         /// Deletes a profile
         /// </summary>
         /// <param name="profileName">Name of the profile to be deleted</param>
@@ -89,9 +111,18 @@
         {
             // This builds the same file name that SaveProfile writes, so a profile is removed by
             // its ProfileName. A name with no stored file is ignored.
-            string filename = Path.Combine(profilesFolder, $"{profileName}.profile");
+            string filename = GetProfileFile(profileName);
             if (this.fileSystem.FileExists(filename))
                 this.fileSystem.DeleteFile(filename);
+        }
+
+        /// <summary>
+        /// Gets the full name of the file that holds the profile with the given name.
+        /// </summary>
+        /// <param name="profileName">Name of the profile</param>
+        private static string GetProfileFile(string profileName)
+        {
+            return Path.Combine(profilesFolder, $"{profileName}.profile");
         }
 
         /// <summary>
